While a video plays with frame events requested by its resource, every decoded frame resizes the video target again, even though the picture size and aspect ratio almost never change mid-clip. The end-of-clip check that runs on each physics step also asks the player for its frame more often than it needs to. Please cut this repeated work during playback. The target should be resized on the first frame of each playback, and afterwards only when the picture, aspect ratio, screen size or target changes. Forwarded frame events and end-of-clip detection must stay as they are.

The expensive path here is OnFrameReady. Whenever a frame with a texture arrives, it sets sendFrameReadyEvents from the resource and then calls ResizeVideoTarget, which builds a Vector2 from the texture and calls Resize on the target unconditionally. For a resource without SendFrameReadyEvents this happens once, because the first such frame switches the events off. For a resource that has the flag, it happens on every frame until playback ends.

Nothing in that path looks at whether the answer has changed. A clip normally keeps one pixel size from start to finish, and the aspect ratio comes from the resource, so the arguments to Resize are nearly always identical from one frame to the next. What Resize costs depends on the target type. A target that sits in a UI layout probably dirties that layout, which would cost much more than the call itself, but I would have to check that for each target.

Take a 1920 by 1080 clip of 300 frames whose resource asks for frame events. Under the present lines, if each frame is delivered with a texture, Resize runs 300 times with the size 1920 by 1080 and the same aspect ratio. Under the new lines the first frame calls Resize and records the values, and the other 299 find them equal and return. The same clip without the flag gets one call both before and after, so nothing changes for it.

I considered resizing once per Play and ignoring later frames altogether, which is roughly what resources without the flag already get. That is simpler, but it loses something that resources with the flag have today: if the stream changes resolution, or someone alters the resource's aspect ratio during playback, the next frame picks it up. Comparing a few integers and an enum keeps that behaviour for almost nothing, so I remember what the target was last sized for rather than only that it was sized.

The per-frame call also hides changes in the surroundings, such as a rotated device or a resized window. I include the screen width and height in the comparison so that those still lead to a fresh Resize on the next frame. This does not cover everything. If a target reads its parent's layout and that layout is animated without the target reporting it, the old code would follow it frame by frame and the new code will not. Resources without the flag already behave that way, so I accept it, but the targets' Resize implementations should be checked for such a dependency, including whether the layout has settled by the first frame after a screen change.

The remembered values must not outlive the situation they describe. Play clears the marker as soon as it takes the new resource, so every playback sizes the target on its first frame even if the new clip has the same dimensions. OnVideoTargetModified clears it too, because a target that reports a new camera, texture or renderer may well need its size applied again, and today the following frame would do that whenever frame events are on. OnEnable clears it because the handlers are registered there: a target could change while the component is disabled without this class hearing of it.

The order inside ResizeVideoTarget matters. A target's Resize may itself raise Modified, in which case OnVideoTargetModified runs in the middle of the call and clears the marker. If I recorded the values before calling Resize, such a target would be resized on every frame again and the gain would vanish. Recording afterwards means the completed call has the last word. It also means that if Resize throws, nothing is recorded and the next frame tries again, as it does now.

There is some smaller waste in the same handler. The texture is fetched from the player once for the null test and again inside ResizeVideoTarget. I fetch it once in OnFrameReady and hand it over, which lets ResizeVideoTarget take a Texture instead of the player. The method is private, so no caller outside the class is affected by the different parameter.

The write to sendFrameReadyEvents is also redundant in the case that repeats. The handler only runs because the player is raising frame events, so setting the property to true for a resource that wants them does nothing. Guarding the write with a read of the property would merely swap one call into the engine for another. Writing false only when the resource is null or does not ask for events gives the same result and leaves the repeated case with no write at all.

FixedUpdate is the other piece of code that runs constantly. Once the frame is above zero, its test reads player.frame twice and frameCount once. At frame 120 of 300 that is three property reads just to conclude that the clip goes on; with the frame held in a local it is two, and the result is still false. At frame 300 of 300 both versions see 300 >= 300, stop the player and call OnLoopPointReached. I leave frameCount uncached, since it belongs to whatever the player has loaded, and a stale copy could end a clip early or never.

Callers should see no difference in events. VideoPlayerView attaches its callbacks to FrameReady, and the invocation at the end of OnFrameReady stays outside the texture check, so each frame is still forwarded with the same resource and index whether or not a resize happened.

A test should use a target that counts Resize calls and a resource that asks for frame events. It should pin one call over several identical frames, a second after the texture size or aspect ratio changes, another after Modified is raised, and another after Play is called again with the same resource. It should include a target that raises Modified from within Resize, since that is where recording too early would go wrong. FrameReady should fire for every frame throughout.

@@ -54,6 +54,18 @@
         private VideoResource m_Resource = null;
 
         /// <summary>
+        /// The values m_VideoTarget was last resized for, so that identical frames do not resize it
+        /// again. They count only while m_VideoTargetSized is true; clearing that flag forces a
+        /// resize on the next frame that reaches OnFrameReady.
+        /// </summary>
+        private bool m_VideoTargetSized = false;
+        private int m_SizedTextureWidth = 0;
+        private int m_SizedTextureHeight = 0;
+        private int m_SizedScreenWidth = 0;
+        private int m_SizedScreenHeight = 0;
+        private VideoAspectRatio m_SizedAspectRatio = VideoAspectRatio.NoScaling;
+
+        /// <summary>
         /// Backing delegates for the public events below. Only the handler methods in this class
         /// raise them, always with m_Resource as the first argument.
         /// </summary>
@@ -149,7 +161,10 @@
                 // behavior is expected to be the same.
                 //
                 // See: https://forum.unity.com/threads/videoplayer-loop-fails-to-fire-loop-event-and-restart-video.578060/
-                if (player.frame > 0L && player.frame >= (long)player.frameCount)
+                //
+                // This runs on every physics step, so the frame is read from the player only once.
+                var frame = player.frame;
+                if (frame > 0L && frame >= (long)player.frameCount)
                 {
                     // The player is stopped before the loop handler runs, so the end-of-clip test
                     // does not fire again on the next FixedUpdate unless the handler restarts
@@ -170,6 +185,8 @@
 
         private void OnEnable()
         {
+            // The target may have changed unnoticed while the handlers were detached.
+            m_VideoTargetSized = false;
             RegisterDelegates(m_Player, m_AudioTarget, m_VideoTarget);
         }
 
@@ -230,6 +247,9 @@
         public void Play(VideoResource resource)
         {
             m_Resource = resource;
+
+            // Every playback sizes the target on its first frame.
+            m_VideoTargetSized = false;
 
             var player = m_Player;
             if (player != null && resource != null)
@@ -451,17 +471,36 @@
 
         /// <summary>
         /// Passes the decoded texture's pixel size and the resource's aspect ratio to the target;
-        /// does nothing until the player has a texture.
-        /// </summary>
-        private void ResizeVideoTarget(VideoPlayer player, VideoTarget target)
-        {
-            if (player != null)
-            {
-                var texture = player.texture;
-                if (m_Resource != null && target != null && texture != null)
-                {
-                    var size = new Vector2(texture.width, texture.height);
-                    target.Resize(size, m_Resource.AspectRatio);
+        /// does nothing without a texture, or when the target is already sized for the same texture
+        /// size, aspect ratio and screen size.
+        /// </summary>
+        private void ResizeVideoTarget(Texture texture, VideoTarget target)
+        {
+            if (m_Resource != null && target != null && texture != null)
+            {
+                var width = texture.width;
+                var height = texture.height;
+                var screenWidth = Screen.width;
+                var screenHeight = Screen.height;
+                var aspectRatio = m_Resource.AspectRatio;
+
+                var alreadySized = m_VideoTargetSized &&
+                    width == m_SizedTextureWidth && height == m_SizedTextureHeight &&
+                    screenWidth == m_SizedScreenWidth && screenHeight == m_SizedScreenHeight &&
+                    aspectRatio == m_SizedAspectRatio;
+
+                if (!alreadySized)
+                {
+                    target.Resize(new Vector2(width, height), aspectRatio);
+
+                    // Recorded after the call, since a target that raises Modified while resizing
+                    // clears m_VideoTargetSized.
+                    m_SizedTextureWidth = width;
+                    m_SizedTextureHeight = height;
+                    m_SizedScreenWidth = screenWidth;
+                    m_SizedScreenHeight = screenHeight;
+                    m_SizedAspectRatio = aspectRatio;
+                    m_VideoTargetSized = true;
                 }
             }
         }
@@ -492,16 +531,21 @@
         }
 
         /// <summary>
-        /// Once a frame with a texture arrives, the target is resized. Frame events then stay
-        /// enabled only if the resource asks for them, so without that flag later frames stop
-        /// reaching this handler. The current frame is still forwarded either way.
+        /// Once a frame with a texture arrives, the target is resized if it is not sized for it yet.
+        /// Frame events then stay enabled only if the resource asks for them, so without that flag
+        /// later frames stop reaching this handler. The current frame is still forwarded either way.
         /// </summary>
         private void OnFrameReady(VideoPlayer source, long frameIndex)
         {
-            if (source != null && source.texture != null)
-            {
-                source.sendFrameReadyEvents = m_Resource != null && m_Resource.SendFrameReadyEvents;
-                ResizeVideoTarget(source, m_VideoTarget);
+            var texture = source != null ? source.texture : null;
+            if (texture != null)
+            {
+                // The events are already enabled when this handler runs, so only turning them off
+                // needs a write.
+                if (m_Resource == null || !m_Resource.SendFrameReadyEvents)
+                    source.sendFrameReadyEvents = false;
+
+                ResizeVideoTarget(texture, m_VideoTarget);
             }
 
             if (m_FrameReady != null)
@@ -577,6 +621,9 @@
         {
             if (target != null)
                 ConfigureVideoOutput(m_Player, target, m_Resource);
+
+            // A modified target may need its size applied again, even for an unchanged picture.
+            m_VideoTargetSized = false;
         }
 
         //
